Jumping just after running off a platform edge does nothing today. Once the player is airborne the press is ignored and the character simply falls, even if it came only a few hundredths of a second late. That makes gaps feel unfair, because the player believes they jumped in time.

Give the player a very short grace period after walking off a ledge in which a jump press still gives a normal, full-strength jump. It must never allow a second jump in the air, and it must not apply while carrying an object, after entering a beam, or when dropping into a narrow hole.

When the player leaves the ground without jumping, this state takes over, and nothing in it remembers that the ground was there a moment ago. On entry it clears `_sliding`, works out `_floating` from the two beams and copies the speed into `_tempSpeed`. In `update`, once the beam case is ruled out, the code goes straight on to trimming the airborne speed. A jump press that arrives at that point has no ledge to refer to, so it is lost.

The cause is missing information, not a wrong condition. `enter` already receives `oldState`, which is exactly what tells a fall from the ground apart from any other way into the air. I can use it to start a short timer, `_ledgeJumpTimer`, set to `LEDGE_JUMP_TIME`, and let `update` accept a jump while that timer is above zero. I pick 0.12 seconds: long enough to forgive a late thumb, short enough that the jump still seems to start from the edge.

The timer starts only under three conditions: the previous state is `OnGround`, the vertical speed is zero or negative, and `_narrowHoleHack` is not running. The speed condition is what prevents a double jump. Someone who has just jumped enters with upward speed, so they get no grace at all. The cost is that a player who leaves the ground while still moving upwards, perhaps off the top of a ramp, gets none either. I accept that, because a grace period on a rising player would amount to an extra jump. The narrow hole condition keeps a deliberate drop a drop.

An alternative is to delay the switch to the airborne state and let the ground state handle the late press. That would hold up gravity and the fall animation for everybody in order to serve a rare input, and it would spread the feature over two states. Keeping it here means the fall begins exactly as it does now, and only a jump press changes anything.

With numbers: the player runs off an edge at a horizontal speed of 3 and presses jump 0.05 seconds later, when the vertical speed is, say, -1.5. Under the present lines `_tempSpeed` just picks up (3, -1.5) and the fall continues. With the grace period, the vertical part becomes `INTERNAL_JUMP_SPEED` and the horizontal part stays 3. I replace the vertical speed and do not add to it, so the speed already gained by falling does not weaken the jump. If the same press comes 0.3 seconds after the edge, the timer has run out and the result is the same as today.

The timer is tested before it is reduced. With frames of 0.05 seconds it reads 0.12, 0.07 and 0.02 on the first three updates and is negative on the fourth, so three updates accept the press. Counting down first would shorten the window by a frame, and one very long frame could use up all of it before any input is looked at.

The jump itself sets the speed, calls `setState` with `InAir`, blends in the jump animation and plays the jump sound. Entering the state again is deliberate: `enter` then sees a jump press with upward speed and sets itself up for a rising player. This time `oldState` is `InAir`, so the timer cannot start again. Because `_tempSpeed` and the other working values have been set afresh by then, `update` has to return at once and must not carry on with the fall it was computing.

Several situations must refuse the press. A carried object rules it out, since the animation used here is the one for empty hands. A dead player must not jump, and neither must one for whom `CanStand` is false, since there is probably something low overhead. I also refuse while `IsTouchingGround` is true. Without that, stepping onto a surface too steep to stand on would give a straight upward jump from it, and the player could climb where they are meant to slide.

Beams need care as well. A player can fall off an edge into a beam and leave it again within 0.12 seconds, and a leftover timer would then allow a ground jump out of the beam. Setting the timer to zero in the beam case closes that off, and it applies to both kinds of beam. `PlayerBase` constructs this state, calls its `LateUpdate` and releases `_inBeamAudio`; none of that is affected, as everything new is private.

A test should pin down a press within the window, a press after it, and a second press following a successful late jump, which must do nothing. It should also cover carrying an object, touching a steep surface, and passing briefly through a beam. One thing still has to be checked in play: if the ground state has a deliberate drop triggered by the jump button, that same press must not be taken as a late jump.

@@ -19,6 +19,15 @@
 	/// the dead zone for horizontal input.
 	/// </summary>
 	const float HOLE_DELAY = 0.3f;
+	/// <summary>
+	/// Seconds after walking off a ledge during which a jump press still counts as a jump from the
+	/// ground.
+	/// </summary>
+	const float LEDGE_JUMP_TIME = 0.12f;
+	/// <summary>
+	/// What is left of LEDGE_JUMP_TIME. At 0 or below, no late jump is allowed.
+	/// </summary>
+	float _ledgeJumpTimer;
 	float _btnHoldTime;
 	bool _fallAnimationStarted;
 	bool _floating;
@@ -88,6 +97,11 @@
 		
 		_sliding = false;
 		
+		// Only a fall from the ground earns the ledge grace. Upward speed means the player has
+		// already jumped or been launched, and a drop into a narrow hole must stay a drop.
+		bool leftLedge = oldState == PlayerStateID.OnGround && _base._speed.y <= 0 && _narrowHoleHack <= 0;
+		_ledgeJumpTimer = leftLedge ? LEDGE_JUMP_TIME : 0;
+		
 		_floating = _base._currentBeam != null || _base._currentBurstBeam != null;
 		
 		_tempSpeed = _base._speed;
@@ -118,6 +132,46 @@
 		_base._isDucking = false;
 		_floating = false;
 		_base._turnSpeed = PlayerBase.STANDARD_TURN_SPEED;
+	}
+	
+	/// <summary>
+	/// Counts the ledge grace down and starts a normal jump if jump is pressed while it lasts.
+	/// Returns true when it jumped. The state has then been entered again, so update must stop.
+	/// </summary>
+	bool TryLedgeJump(float dt)
+	{
+		// Tested before counting down, so one long frame cannot use up the whole grace unseen.
+		bool inGrace = _ledgeJumpTimer > 0;
+		_ledgeJumpTimer -= dt;
+		
+		if(!inGrace || !_base.GetInput().GetButtonDown(InputLayout.Button.JUMP)) 
+		{
+			return false;
+		}
+		
+		if(_base._carriedObject || !_base.IsAlive() || !_base.CanStand()) 
+		{
+			return false;
+		}
+		
+		// A surface too steep to stand on still counts as touching. Jumping straight up from it
+		// would let the player climb it.
+		if(_base._collision.IsTouchingGround()) 
+		{
+			return false;
+		}
+		
+		_ledgeJumpTimer = 0;
+		
+		// The fall speed is replaced, not added to, so a late jump is as strong as one from the
+		// ground. Horizontal speed is kept.
+		_base._speed.y = _base.INTERNAL_JUMP_SPEED;
+		
+		// Enters this state again, this time as a jump.
+		_base.setState(PlayerStateID.InAir);
+		_base.blendInAnimPlusRedirect("enter_jump", "jump_loop", 0.1f, 0.1f);
+		_base._sound.Play(PlayerSound.Action.JUMP, false, true);
+		return true;
 	}
 	
 	public override void update(float t, float dt)
@@ -185,6 +239,9 @@
 		if((_base._currentBeam != null || _base._currentBurstBeam != null) && (_base.BeamEffect && _base.IsAlive())) {
 			
 			_fallFarTimer = 0.4f;
+			
+			// A beam ends the ledge grace, so leaving it quickly does not allow a ground jump.
+			_ledgeJumpTimer = 0;
 			
 			_floating = true;
 			
@@ -300,6 +357,11 @@
 			_inGravityBeam = false;
 		}
 		
+		if(TryLedgeJump(dt)) 
+		{
+			return;
+		}
+		
 		if(!_base._collision.IsTouchingGround()) {
 			// Airborne speed above 4.5 falls by 5 per second down to 4.5. For example, 6.0 with dt
 			// 0.1 becomes 5.5.
